Panorama captures accept capture parameters that the sensor itself never offers. CreateCaptureParameter advertises an overlap range, a fixed set of supported resolutions and a frame range of 0 to the instrument's F1PositionLimit, but nothing holds start or estimate requests to those limits. An overlap of 80, a resolution the sensor does not list, a polygon with two vertices or a corner below 0 all go straight to the instrument. A frame parameter with no frame fails with a NullReferenceException. Such requests should be refused clearly, before the panorama state changes or the instrument is contacted.

Right now GetInstrumentParametersFromCaptureParameters is the only place where caller parameters become instrument settings, and it does no checking at all. It sets defaults, looks up each parameter type with SingleOrDefault and copies the value over. The overlap is taken as an int as it comes. The resolution goes through PanoramaResolutionToXnpResolution, which throws only for values outside the three known enum members. The frame is whatever the frame parameter holds. StartPanoramaInternal and EstimatePanorama then hand these values to the instrument.

The class does state what it accepts. CreateCaptureParameter builds the overlap parameter with 10, 10 and 50. It builds the resolution parameter from _supportedPanoramaResolutions, and the frame parameter with the range 0 to _sensor.Instrument.F1PositionLimit. Callers can construct their own parameter objects, or pass values the offered parameter never proposed, and the sensor does not compare them with those ranges. That gap is what needs closing.

Take a concrete case. An overlap parameter with Overlap 80 and a rectangular frame whose upper-left vertical angle is -0.5. Today overlap becomes 80, State is set to Busy, Extract turns the corner into a PositionPairValue with -0.5, and StartRectanglePanorama receives both values. What happens next depends on the instrument. With the new lines the overlap check throws an ArgumentOutOfRangeException saying the overlap must lie between 10 and 50. That happens inside GetInstrumentParametersFromCaptureParameters, before State = PanoramaState.Busy, so State stays where it was and nothing is sent.

A second case is a polygonal frame with two vertices. Today they are projected lazily with Select and passed to StartPolygonPanorama or EstimatePolygonPanorama. With the new lines the count is 2, which is below the minimum of 3, and an ArgumentException reads "A polygonal frame needs at least 3 vertices, but 2 were given." A frame parameter whose Frame is null also changes. Today it falls through to frame.FrameType and throws a NullReferenceException. Now it becomes an ArgumentException that names the empty frame.

I put the checks into GetInstrumentParametersFromCaptureParameters itself, not into StartPanorama and EstimatePanorama separately. Both paths already call this helper before any state change, so one location covers both. A start gets the same rejection as an estimate, which matches the existing comment that EstimatePanorama runs the same checks as a start. In StartPanoramaInternal the helper call sits before the try block that sets Busy. A rejected parameter therefore never needs the catch that resets State to Idle, and an already-running panorama is not touched.

The overlap bounds are currently bare numbers in two places: the 10 default in the helper and the 10, 10, 50 in CreateCaptureParameter. I am giving them names, MinOverlap, MaxOverlap and DefaultOverlap, and using them both when building the offered parameter and when checking. The offer and the check then cannot drift apart. The argument order of the CaptureParameterPanoramaOverlap constructor is probably value, minimum, maximum. Since the default and the minimum are both 10, naming them this way changes no value passed. The comment in that case claims the 10 matches the helper's default, and I am rewriting it to point at the shared constants.

For the resolution I keep PanoramaResolutionToXnpResolution first and check membership in _supportedPanoramaResolutions afterwards. That preserves today's ArgumentOutOfRangeException for enum values the mapping does not know. The new ArgumentException applies only to a known resolution that this sensor does not list, for example HiRes on a sensor built with only LoRes and MidRes. The default resolution path is not touched, because it already comes from the supported list.

Frame checks live in a new private ValidateFrame. It mirrors the type-plus-interface pairs that Extract uses, and it is called once after all lookups, so the default FrameFull and a caller's frame meet the same rules. The default frame is built as FrameFull(0, F1PositionLimit), and Extract reads VerticalLimitMin and VerticalLimitMax from a full frame. So F1PositionLimit is probably the vertical limit, and the frame parameter's 0 to F1PositionLimit range is a vertical range. I therefore check only vertical angles. These are every polygon vertex, both corners of a rectangular or complementary frame, a ring's start and stop, a dome's angle and a full frame's two limits. Horizontal angles are left alone. A ring and a dome always span 0 to 2π, and a complementary frame deliberately swaps its horizontal corners, so no ordering or range rule on horizontal values follows from this class.

I considered also rejecting frames whose vertical start lies past their stop. Nothing here says the instrument needs a particular order, and refusing such frames could break callers that work today. I leave ordering out. NaN does deserve a check, because every comparison with NaN is false and it would otherwise slip past the range test. CheckVerticalAngle tests double.IsNaN first.

Some frames ValidateFrame does not recognise. A frame type without the matching interface, or a Full frame that does not implement IFrameVerticalLimits, passes through unchanged. Extract then reports it as it does today, with NotSupportedException or InvalidCastException. This keeps current exception types for those cases, and only the genuinely new checks produce new exceptions. Polygons with a null VertexList count as zero vertices and fail the minimum, so the foreach never runs over null.

To turn each angle into a double I use explicit casts. The file already casts these same members to TD64 and passes F1PositionLimit next to an int literal, so they are numeric and a double cast should compile. The exceptions use "captureParameters" as the parameter name. That is the public argument of StartPanorama and EstimatePanorama, which is where a caller looks. The existing ArgumentException style, with a message and a parameter name, stays the same.

What a caller notices: StartPanorama still sends every failure from StartPanoramaInternal through _sensor.LogAndThrowException, so the new exceptions arrive there the same way other start failures do. EstimatePanorama throws them directly. Parameters that CreateCaptureParameter produces, left at their defaults or set within their offered ranges, keep working exactly as before. I am updating the header comment and the comment at the helper call in StartPanoramaInternal and EstimatePanorama, because they should say that rejection happens there.

Tests should pin down several things. Overlap 9 and 51 are rejected while 10 and 50 pass. A known but unlisted resolution is rejected, and an unmapped enum value still raises the mapping's ArgumentOutOfRangeException. Polygons with two vertices and with none are refused, and a three-vertex polygon passes. A rectangle corner at -0.5 or just above F1PositionLimit is refused, and one exactly at 0 and at the limit is accepted. A NaN ring angle is refused and a null frame gives ArgumentException. After any rejected StartPanorama, State is still Idle and no instrument start call has been made. An estimate with the same bad input also makes no instrument call.

@@ -1,6 +1,7 @@
 /*
  * Runs panorama captures on an instrument sensor. It turns caller capture parameters into
  * instrument settings: frame corners or polygon vertices, resolution, overlap and exposure mode.
+ * Values outside what CreateCaptureParameter offers are rejected before anything is sent.
  * It then starts, stops or estimates the panorama on the instrument. StartPanorama and
  * StopPanorama block until State leaves Busy, and every State assignment signals an AutoResetEvent
  * to wake that wait. Code outside this class calls ReportEstimateStatus, ProcessImageUpdate,
@@ -48,6 +49,26 @@
         private readonly IEnumerable<PanoramaResolution> _supportedPanoramaResolutions;
 
         /// <summary>
+        /// Smallest panorama overlap offered and accepted.
+        /// </summary>
+        private const int MinOverlap = 10;
+
+        /// <summary>
+        /// Largest panorama overlap offered and accepted.
+        /// </summary>
+        private const int MaxOverlap = 50;
+
+        /// <summary>
+        /// Overlap used when the caller passes no overlap parameter.
+        /// </summary>
+        private const int DefaultOverlap = 10;
+
+        /// <summary>
+        /// Fewest vertices a polygonal frame needs to enclose an area.
+        /// </summary>
+        private const int MinPolygonVertices = 3;
+
+        /// <summary>
         /// The white balance type of the finished panorama.
         /// </summary>
         private WhiteBalanceType _whiteBalanceType;
@@ -176,9 +197,9 @@
                     frameParameter.Frame = new FrameFull(0, _sensor.Instrument.F1PositionLimit);
                     return frameParameter;
                 case CaptureParameterType.PanoramaOverlap:
-                    // Built with 10, 10 and 50; the 10 matches the overlap
-                    // GetInstrumentParametersFromCaptureParameters uses when no overlap is given.
-                    return new CaptureParameterPanoramaOverlap(10, 10, 50);
+                    // Built from the same constants that GetInstrumentParametersFromCaptureParameters
+                    // uses for its default and for checking a caller's overlap.
+                    return new CaptureParameterPanoramaOverlap(DefaultOverlap, MinOverlap, MaxOverlap);
                 default:
                     throw new ArgumentException(@"Unsupported capture parameter type.", "type");
             }
@@ -236,7 +257,8 @@
             PanoramaResolution2 resolution;
             IFrame frame;
             ExposureMode exposureMode;
-            // Any parameter type not supplied keeps the default chosen in that helper.
+            // Any parameter type not supplied keeps the default chosen in that helper. A value
+            // outside what CreateCaptureParameter offers is rejected there, before State changes.
             GetInstrumentParametersFromCaptureParameters(panoramicCaptureParameters, out overlap, out resolution, out frame, out exposureMode);
 
             try
@@ -371,6 +393,7 @@
             PanoramaResolution2 resolution;
             IFrame frame;
             ExposureMode exposureMode;
+            // Invalid parameters are rejected here, before the instrument is asked for an estimate.
             GetInstrumentParametersFromCaptureParameters(xnpPanoramicCaptureParameters, out overlap, out resolution, out frame, out exposureMode);
 
             IPanoramaEstimate estimate;
@@ -409,7 +432,7 @@
         private void GetInstrumentParametersFromCaptureParameters(IPanoramicCaptureParameter[] panoramicCaptureParameters, out int overlap, out PanoramaResolution2 resolution, out IFrame frame, out ExposureMode exposureMode)
         {
             // Defaults apply to every parameter the caller leaves out.
-            overlap = 10;
+            overlap = DefaultOverlap;
             // LoRes is preferred if any supported resolution maps to it; otherwise the first
             // supported one is used. For example, supported {HiRes, MidRes} gives HiRes. An
             // unmapped value in the list makes the mapping throw.
@@ -425,11 +448,21 @@
                 // passes two parameters of the same type.
                 ICaptureParameterPanoramaOverlap overlapParameter = panoramicCaptureParameters.OfType<ICaptureParameterPanoramaOverlap>().SingleOrDefault();
                 if (overlapParameter != null)
+                {
                     overlap = overlapParameter.Overlap;
+                    if (overlap < MinOverlap || overlap > MaxOverlap)
+                        throw new ArgumentOutOfRangeException("captureParameters", overlap, string.Format("Panorama overlap must lie between {0} and {1}.", MinOverlap, MaxOverlap));
+                }
 
                 ICaptureParameterPanoramaResolution resolutionParameter = panoramicCaptureParameters.OfType<ICaptureParameterPanoramaResolution>().SingleOrDefault();
                 if (resolutionParameter != null)
+                {
+                    // Mapped first so that an unknown value still fails in the mapping; a known
+                    // value this sensor does not list is rejected afterwards.
                     resolution = PanoramaResolutionToXnpResolution(resolutionParameter.Resolution);
+                    if (!_supportedPanoramaResolutions.Contains(resolutionParameter.Resolution))
+                        throw new ArgumentException(string.Format("Panorama resolution {0} is not supported by this sensor.", resolutionParameter.Resolution), "captureParameters");
+                }
 
                 ICaptureParameterFrame frameParameter = panoramicCaptureParameters.OfType<ICaptureParameterFrame>().SingleOrDefault();
                 if (frameParameter != null)
@@ -439,6 +472,10 @@
                 if (exposureModeParameter != null)
                     exposureMode = PanoramaExposureModeToXnpExposureMode(exposureModeParameter.ExposureMode);
             }
+
+            // Checked after the lookups so that the default frame and a caller's frame are held to
+            // the same limits.
+            ValidateFrame(frame);
         }
 
         private static PanoramaResolution2 PanoramaResolutionToXnpResolution(PanoramaResolution resolution)
@@ -458,6 +495,60 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the frame can be sent to the instrument: it must exist, a polygon needs
+        /// enough vertices, and every vertical angle must lie between 0 and F1PositionLimit.
+        /// </summary>
+        private void ValidateFrame(IFrame frame)
+        {
+            if (frame == null)
+                throw new ArgumentException(@"The frame capture parameter holds no frame.", "captureParameters");
+
+            double limit = (double)_sensor.Instrument.F1PositionLimit;
+
+            if (frame.FrameType == FrameType.Polygonal && frame is IFramePolygonal)
+            {
+                var vertexList = ((IFramePolygonal)frame).VertexList;
+                int vertexCount = vertexList == null ? 0 : vertexList.Count();
+                if (vertexCount < MinPolygonVertices)
+                    throw new ArgumentException(string.Format("A polygonal frame needs at least {0} vertices, but {1} were given.", MinPolygonVertices, vertexCount), "captureParameters");
+                foreach (var vertex in vertexList)
+                    CheckVerticalAngle((double)vertex.VerticalAngle, limit, "polygon vertex");
+            }
+            else if ((frame.FrameType == FrameType.Rectangular || frame.FrameType == FrameType.RectangularComplementary) && frame is IFrameRectangular)
+            {
+                IFrameRectangular rectangularFrame = (IFrameRectangular)frame;
+                CheckVerticalAngle((double)rectangularFrame.UpperLeftCorner.VerticalAngle, limit, "upper left corner");
+                CheckVerticalAngle((double)rectangularFrame.LowerRightCorner.VerticalAngle, limit, "lower right corner");
+            }
+            else if (frame.FrameType == FrameType.Ring && frame is IFrameRing)
+            {
+                IFrameRing ring = (IFrameRing)frame;
+                CheckVerticalAngle((double)ring.StartVerticalAngle, limit, "ring start");
+                CheckVerticalAngle((double)ring.StopVerticalAngle, limit, "ring stop");
+            }
+            else if (frame.FrameType == FrameType.Dome && frame is IFrameDome)
+            {
+                CheckVerticalAngle((double)((IFrameDome)frame).VerticalAngle, limit, "dome");
+            }
+            else if (frame.FrameType == FrameType.Full && frame is IFrameFull && frame is IFrameVerticalLimits)
+            {
+                IFrameVerticalLimits limits = (IFrameVerticalLimits)frame;
+                CheckVerticalAngle((double)limits.VerticalLimitMin, limit, "full frame lower limit");
+                CheckVerticalAngle((double)limits.VerticalLimitMax, limit, "full frame upper limit");
+            }
+            // Any other combination is left to Extract, which reports it as it always has.
+        }
+
+        /// <summary>
+        /// Rejects a vertical angle that is not a number or lies outside 0 to the given limit.
+        /// </summary>
+        private static void CheckVerticalAngle(double angle, double limit, string description)
+        {
+            if (double.IsNaN(angle) || angle < 0.0 || angle > limit)
+                throw new ArgumentOutOfRangeException("captureParameters", angle, string.Format("The vertical angle of the {0} must lie between 0 and {1}.", description, limit));
+        }
+
         private static PositionPairValue Convert(HaVaAngles angles)
         {
             // Copies both angles into the instrument's TD64 position pair.
